A circle can be walked by distance and broken into two half circles, but both always begin on the positive x side of the centre. Anyone who needs a contour to start elsewhere, for instance at the top or where another element joins, has to convert distances by hand or rotate the resulting segments afterwards. Let callers of SiGeoCircle give a start angle for the point at a distance and for the segment list, with both agreeing on what that angle means. Calls without an angle must keep giving the results they give today.

Two methods on the circle turn it into something with a beginning. PointAtDistance takes a length along the circumference and returns a point, and SegmentList returns two half circles that meet at two seam points. Both have the beginning built in. PointAtDistance hands Polar the angle dist / length * 2 * Math.PI with nothing added, so distance zero is always at angle zero. SegmentList moves one copy of the centre by (radius, 0) and the other by (-radius, 0), so the seams are always on the horizontal through the centre.

A circle itself has no start, so this is a choice the code makes for its callers. It is a reasonable default, but there is no way to ask for anything else. A caller who wants the walk to begin at the top has to add a quarter of the circumference to every distance. For the segments there is no such trick, because the method takes no argument at all. The result has to be turned afterwards, although the circle already knows its centre and radius.

I add an overload with a startRad argument to each method and let the existing signatures call it with 0. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to, and the overload avoids that at the cost of a few lines. I do not want to store a start angle on the circle either. It would then have to be carried through copying, rotating and mirroring, and it would be state that matters only to these two questions.

In PointAtDistance the offset belongs in the final angle and not in dist. The wrapping works purely on lengths, adding whole circumferences to negative values and keeping the fractional part of values above one circumference. If I converted the start angle to a length first, it would pass through that wrapping and pick up rounding for no gain. Adding startRad after the division leaves the distance handling exactly as it is. With startRad 0 the sum is the same angle as now. The comment with the radius 1 example speaks of the point at angle π, which holds only for a start at zero, so I reword it.

For SegmentList I compute dx and dy once from cosine and sine and move the two points by (dx, dy) and (-dx, -dy). Calling Polar twice, the second time with the angle plus π, is the obvious alternative, but the sine of Math.PI is not exactly zero in floating point. The default call would then probably put the left seam a hair off the horizontal. With cosine 1 and sine 0 at angle zero, the negated offsets give the same coordinates as the present moves. The bulge stays 1 for both halves, since turning the seams does not change the 180° sweep.

Take a circle at (0, 0) with radius 2. Today SegmentList gives seams at (2, 0) and (-2, 0), and it still does without an argument. With a start angle of π/2 the seams are at (0, 2) and (0, -2), up to rounding in x. For the same circle, PointAtDistance(π) covers a quarter of the length 4π and gives (0, 2). With a start of π/2 the angle becomes π and the point is (-2, 0). A distance of -π wraps to 3π, and with that start it lands at (2, 0).

Start angles need no range check, because negative values and values above a full turn simply go through the trigonometric functions. A radius of zero still divides by a zero length in PointAtDistance, with or without a start angle, and I leave that alone. The polyline code places a vertex of its own at -circle.Radius on the x axis, so a start angle does not reach that path. That would be a separate decision.

A test should pin down that the calls without an angle equal the calls with 0, on a circle away from the origin. It should also check that PointAtDistance(0, a) meets the first seam of SegmentList(a), and that half the circumference from there meets the second, within a small tolerance. A negative distance combined with a start angle is worth one case, since that is where the wrapping and the offset come together.

@@ -3,7 +3,9 @@
  * act on the centre, and scaling also changes the radius; rotation and mirroring leave the radius
  * as it is. Line intersection moves and turns copies so the line runs along the x axis from the
  * origin, solves a quadratic in x, and maps the accepted roots back; SiGeoArc uses this as the
- * first step of its own line intersection. The list class forwards each operation to every circle.
+ * first step of its own line intersection. The point at a distance along the circle and the split
+ * into two half circles begin on the positive x side of the centre, or at a given start angle.
+ * The list class forwards each operation to every circle.
  */
 using System.Collections.Generic;
 using System;
@@ -144,29 +146,48 @@
     /// Kreises.</summary>
     public SiPoint PointAtDistance(double dist)
     {
+        return PointAtDistance(dist, 0);
+    }
+    /// <summary>Der Punkt am Kreis im Abstand 'dist' vom Kreispunkt im Winkel 'startRad'. Der Winkel wird
+    /// von der x-Achse aus im gleichen Drehsinn wie 'dist' gemessen, 0 ist der x-Achsenschnitt
+    /// rechts vom Zentrum.</summary>
+    public SiPoint PointAtDistance(double dist, double startRad)
+    {
         SiPoint p = new SiPoint(double.NaN, double.NaN);
         // The distance wraps around the circumference: negative values have whole lengths added
         // until they are non-negative, and values beyond one length keep only their fractional
-        // part; for example radius 1 and dist −π give π, which is the point at angle π.
+        // part; for example radius 1 and dist −π give π, which is the point at angle
+        // startRad + π.
         double length = radius * 2 * Math.PI;
         while (dist < 0 && length > 0)
             dist = length + dist;
         if (dist > length)
             dist = (dist /length - (int) (dist/length)) * length;
         p = center.Clone();
-        return p.Polar(dist / length * 2 * Math.PI, radius);
+        // The start angle is added after the wrapping, so it does not affect the distance.
+        return p.Polar(startRad + dist / length * 2 * Math.PI, radius);
     }
     /// <summary> Ein Liste mit zwei SiSegment für den Kreis. </summary>
     public List<SiSegment> SegmentList()
     {
-        // Splits the circle at centre ± radius on the x axis into two half circles, each with
-        // bulge 1, since tan(sweep/4) = 1 for a sweep of 180°, running from right to left and
-        // back.
+        return SegmentList(0);
+    }
+    /// <summary> Ein Liste mit zwei SiSegment für den Kreis. Das erste Segment beginnt am Kreispunkt im
+    /// Winkel 'startRad' (gemessen wie in PointAtDistance), das zweite am Punkt gegenüber. </summary>
+    public List<SiSegment> SegmentList(double startRad)
+    {
+        // Splits the circle at the start point and the point opposite into two half circles, each
+        // with bulge 1, since tan(sweep/4) = 1 for a sweep of 180°. With startRad 0 they run from
+        // right to left and back.
+        // The opposite point uses the negated offsets instead of the angle startRad + π, so that
+        // both points lie exactly on the horizontal through the centre for startRad 0.
+        double dx = radius * Math.Cos(startRad);
+        double dy = radius * Math.Sin(startRad);
         List<SiSegment> ret = new List<SiSegment>();
         SiPoint p1 = center.Clone();
         SiPoint p2 = center.Clone();
-        p1.Move(radius, 0);
-        p2.Move(-radius, 0);
+        p1.Move(dx, dy);
+        p2.Move(-dx, -dy);
         ret.Add(new SiSegment(p1, 1, p2));
         ret.Add(new SiSegment(p2, 1, p1));
         return ret;
